The purchase result rows are not placed reliably inside the result list. Each new row is moved to the world origin instead of the list's own space. When a second purchase opens the panel, the previous rows stay in the list until the frame ends, so the new rows are laid out behind them for that frame. Rebuilt rows should sit in the list, in order, starting at the top.

Each row is built in three steps. The prefab is instantiated at the root. It is then attached with `materialTransform.SetParent(container_packageresult)`, which uses the default that keeps the world position. Finally `materialTransform.position = Vector2.zero` sets it. That assignment is a world-space position, and the comment above it says so: the row ends up at (0, 0, 0) in world space no matter where the container is. A layout group on the container probably overrides x and y. It does not touch z, and without a layout group nothing puts the row back under the container. Keeping the world position during the reparent also makes Unity rewrite the row's local values to hold its root pose. The row therefore arrives with offsets that have nothing to do with the prefab's design.

The second problem is in `DestroyChildGameObject`. It copies the children into a list and calls `Destroy` on each one. As its summary says, destruction only happens at the end of the frame. Until then the old rows are still active children of `container_packageresult`. Say a second purchase opens the panel while three rows from the first purchase remain and the new response has two entries. The container then holds five children for that frame, and the two new rows sit at sibling positions 3 and 4, after the stale ones. With the change the old rows leave the container at once, so it holds two children and the new rows take positions 0 and 1.

For placement, I reparent with `SetParent(container_packageresult, false)` so the row keeps the prefab's local values. I then set `localPosition` to zero and `localRotation` to identity, alongside the existing `localScale = Vector3.one`. That places the row relative to the container rather than the world, and z lands on the container's plane. I prefer this to rewriting `position` with the container's world position. Local values are what a UI hierarchy is laid out in, and they give the same result whatever the canvas render mode is.

For cleanup, `DestroyImmediate` is tempting, but it is meant for editor code and is risky at runtime. I keep `Destroy` and first deactivate each old child and detach it with `SetParent(null, false)`. The row disappears and leaves the container immediately, and the object is still freed at the end of the frame as before. The children are already copied into a list before the loop, so detaching them does not disturb the iteration over `parent`. Both the summary comment and the comment at the position line need rewording, because they describe behaviour that no longer holds.

A test should open the panel twice in the same frame with responses of different lengths. It should check that `container_packageresult.childCount` equals the second response's row count and that every row's `localPosition` is zero before layout runs. The order of units, coins, gems and items stays as it is, and so do the values passed to `InitCraftMaterial`.

@@ -170,11 +170,14 @@
             foreach(ItemResultListItem itemResult in resultList)
             {
                 Transform materialTransform = Instantiate<Transform>(packageResultPrefab);
-                materialTransform.SetParent(container_packageresult);
+                // Join the container without keeping the world pose, so the row keeps the prefab's
+                // local layout values instead of being rewritten to hold its root position.
+                materialTransform.SetParent(container_packageresult, false);
                 materialTransform.localScale = Vector3.one;
-                // Vector2.zero widens to (0, 0, 0), which puts the row at the world origin after
-                // it joins the container.
-                materialTransform.position = Vector2.zero;
+                // Place the row at the container's own origin rather than the world origin, so it
+                // stays on the container's plane whatever the canvas setup is.
+                materialTransform.localPosition = Vector3.zero;
+                materialTransform.localRotation = Quaternion.identity;
                 CraftMaterial craftMaterial = materialTransform.GetComponent<CraftMaterial>();
                 craftMaterial.InitCraftMaterial(itemResult);
             }
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Children are copied into a list before destroying. Destroy takes effect at the end of
-        /// the frame, so old rows still exist until then.
+        /// the frame, so each child is hidden and detached first; the parent is empty at once and
+        /// new rows are not laid out behind old ones during that frame.
         /// </summary>
         public void DestroyChildGameObject(Transform parent)
         {
@@ -192,7 +196,12 @@
                 childList.Add(child.gameObject);
             }
 
-            childList.ForEach(child => Destroy(child));
+            childList.ForEach(child =>
+            {
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            });
         }
     }
 }
